The advanced-action manipulator answers whether a grid expression can be inserted or deleted, or an aggregation expanded, at a caret. Its edits never consult those answers. A caller that forgets to ask first, or asks about a different caret, goes straight into the edit, and what happens then is left to the helper behind it. We want a way to build the manipulator so that it refuses such an edit with a clear exception before any work on the report begins. This must be opt-in: anyone constructing it as they do today must see no difference.

Both edits on this class are plain forwards. insertDeleteGridExpr hands its six arguments to exprManip and returns the result, and expand does the same with aggregationExpanderManip. The header comment says so outright: the class adds no checks of its own. Whether the edit makes sense at the caret is a question the class can also answer, through canInsertDeleteGridExpr and canExpandAggregation, but nothing ties the answer to the edit. The caller has to remember to ask, and to ask with the same report, caret and kind.

When the caller gets that wrong, the outcome depends on the helper. It may return a ManipResult that says the edit failed, it may throw, or it may get partway through changing the report. Which of these happens would have to be checked in each helper, and it probably differs between the two. What I can fix here is the missing link: a way to have the matching question asked immediately before the edit, with the very arguments the edit is about to use.

I make this a choice at construction rather than a new pair of checked edit methods. The class is used through the AdvActionManip interface, so extra public methods here would be out of reach for anyone holding only the interface, and widening the interface would touch other implementers, if there are any. A flag fixed in the constructor works through the existing signatures: whoever creates the object decides, and the code that calls expand stays as it is. Making the field readonly means that one instance cannot change its behaviour halfway through its life.

The default has to be off. The manipulator factory in the program creates this object with no arguments, and its callers may rely on whatever the helpers do with an unsuitable caret, including a result they inspect. So the constructor without arguments passes false on to the new one, and the condition in each edit stops at the flag before any check runs. That also means no additional cost for existing users, which matters if the checks walk the report.

Take a caret for which canExpandAggregation gives false. Under the present lines, expand calls aggregationExpanderManip.expand regardless and returns or throws whatever that produces. Under the new lines, an instance built with no arguments, or with false, does exactly that too. An instance built with true throws InvalidOperationException with the text "The aggregation cannot be expanded at this caret.", and the helper's expand is never entered. For a caret where the answer is true, the checked instance goes on to the same helper call with the same seven arguments, and returns its ManipResult as is.

The grid expression side mirrors this. With the flag set and canInsertDeleteGridExpr false for the given rs, caret and kind, the call throws "The grid expression cannot be inserted or deleted at this caret." The kind belongs in the question, because a caret could suit one kind and not another. The style, breaks and carets arguments are not part of the check, so an edit can pass it and still fail inside the helper for reasons connected with those. The check narrows the failures; it does not promise success.

I ask through this class's own can methods rather than going to the helpers directly. The edit is then refused exactly when a caller asking the public question would have been told no, and a subclass that overrides one of those virtual methods is respected. It also keeps the order of the helpers' check arguments in one place. An exception suits the refusal better than a made-up ManipResult: I don't know of a value that would mean "not allowed here", and attempting a disallowed edit in this mode is a mistake by the caller, which InvalidOperationException expresses well.

Some comments have to move with the code. The header sentence claiming no checks and no state becomes false and needs to describe the option and its default. The comment on expand still holds for the helper's result and exceptions, but it has to mention the refusal that can now come first. insertDeleteGridExpr gets a short comment for the same reason.

A test should pin down both modes with one caret that the checks reject and one that they accept. With true, the rejected caret gives InvalidOperationException from each edit and leaves the report untouched. With no arguments, the same call behaves just as the helper called directly does. For the accepted caret, both modes should give equivalent results on equal reports. I assume the can methods only read the report and the caret; that is probably so given their names, but it is worth confirming, since the checked mode now runs them right before an edit.

@@ -3,7 +3,10 @@
  * helpers. Grid-expression checks and edits go to an ExprMakerManipImpl. Aggregation checks and
  * expansion go to an AggregationExpanderManipImpl. Both helpers are created once in the
  * constructor and kept for the object's lifetime, so every call on one instance reuses the same
- * pair. This class adds no checks or state of its own beyond them.
+ * pair. The only other state is the checkBeforeEdit option, fixed at construction. While it is
+ * off, which is the default, this class adds no checks beyond those of the helpers. While it is
+ * on, each edit first asks the matching can... method of this class, and is refused with an
+ * InvalidOperationException if the answer is false.
  */
 namespace genrap.manip.impl
 {
@@ -12,14 +15,30 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;genrap/manip/intf/AdvActionManip;")]
 	public class AdvActionManipImpl : genrap.manip.intf.AdvActionManip
 	{
+		/// <summary>
+		/// True if an edit must be refused where the matching can... method answers false.
+		/// </summary>
+		private readonly bool checkBeforeEdit;
 		private readonly ExprMakerManipImpl exprManip;
 		private readonly AggregationExpanderManipImpl aggregationExpanderManip;
 		/// <summary>
 		/// Each instance builds its own helper pair, so no helper object is shared between
 		/// separately constructed instances.
 		/// </summary>
-		public AdvActionManipImpl()
+		public AdvActionManipImpl() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Builds the same helper pair, and lets the creator choose whether edits are checked.
+		/// </summary>
+		/// <param name="checkBeforeEdit">
+		/// True to refuse an edit that the matching can... method does not allow, before the
+		/// helper is called. False to forward every edit without asking.
+		/// </param>
+		public AdvActionManipImpl(bool checkBeforeEdit)
+		{
+			this.checkBeforeEdit = checkBeforeEdit;
 			this.exprManip = new ExprMakerManipImpl();
 			this.aggregationExpanderManip = new AggregationExpanderManipImpl();
 		}
@@ -57,20 +76,34 @@
 			return result;
 		}
 
+		/// <summary>
+		/// With checkBeforeEdit on, throws InvalidOperationException if canInsertDeleteGridExpr
+		/// answers false for the same report, caret and kind. The helper is not called then.
+		/// </summary>
 		public virtual genrap.manip.intf.types.ManipResult insertDeleteGridExpr(genrap.reportschema.document.ReportSchema rs, genrap.manip.intf.types.NewElemStyle style, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets, genrap.manip.intf.types.AdvExprKind kind)
 		{
 			genrap.manip.intf.types.ManipResult result;
+			if (this.checkBeforeEdit && !this.canInsertDeleteGridExpr(rs, caret, kind))
+			{
+				throw new System.InvalidOperationException("The grid expression cannot be inserted or deleted at this caret.");
+			}
 			result = this.exprManip.insertDeleteGridExpr(rs, style, caret, breaks, carets, kind);
 			return result;
 		}
 
 		/// <summary>
 		/// The helper's ManipResult is returned as is, and any exception it throws passes straight
-		/// through to the caller.
+		/// through to the caller. With checkBeforeEdit on, throws InvalidOperationException if
+		/// canExpandAggregation answers false for the same report and caret. The helper is not
+		/// called then.
 		/// </summary>
 		public virtual genrap.manip.intf.types.ManipResult expand(genrap.odl.intf.types.erschema.ERSchema erschema, genrap.reportschema.document.ReportSchema report, genrap.ufn.intf.types.UFSchema ufs, genrap.reportschema.selAndPtrs.RSCaret caret, genrap.manip.intf.types.RSDualCaretArray carets, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.NewElemStyle style)
 		{
 			genrap.manip.intf.types.ManipResult result;
+			if (this.checkBeforeEdit && !this.canExpandAggregation(report, caret))
+			{
+				throw new System.InvalidOperationException("The aggregation cannot be expanded at this caret.");
+			}
 			result = this.aggregationExpanderManip.expand(erschema, report, ufs, caret, carets, breaks, style);
 			return result;
 		}
